The rewarded-video buttons on the level-fail screen lose the player's tap when the video is not ready yet. The player sees "please wait", but nothing happens after that unless they keep tapping. A skipped or failed video also ends in silence. The Continue and free-coins buttons repeat the same video code.

When a video is still loading, the request should stay alive for a few seconds and play on its own once it is ready. If it never gets ready, the player should be told. Pressing back should call off the wait. Skipped or failed views should get a short message. A second video must not start while one is already showing.

Today `WatchVideoForReward` and `ContinueButtonClicked` each hold their own copy of the same sequence. Each checks `Advertisement.IsReady ("rewardedVideo")`, builds a `ShowOptions` with a result callback, and calls `Advertisement.Show`. If the placement is not ready, each falls through to a toast, "Video is getting ready, please wait", guarded by `gameConfigs.mee`. The two callbacks differ only in what they do on a "Finished" result. One adds 500 coins and toasts. The other sets `GameManager.staticscript.checkLevelFailVideo` and then calls `RewardVideoAndGo`.

The weak spot is the not-ready branch. It promises that the video is getting ready, but nothing remembers that the player asked for it. The tap is simply gone. On a fail screen the player has just lost and is deciding whether to continue. Having to guess when to tap again is exactly where the offer gets abandoned. The callbacks also only act on "Finished". A "Skipped" or failed view closes the ad and leaves the player looking at an unchanged screen with no hint why nothing was granted.

I want one path for both buttons. A request names which reward it is for. If the video is ready, it shows at once. If not, the request is stored with a short time limit. While the screen is enabled, it is retried every frame until the video becomes ready or the time runs out. A private enum `e_VideoReward` with `None`, `Coins` and `Continue` carries the reward kind. `None` doubles as "nothing pending". `RequestRewardedVideo`, `UpdatePendingVideo`, `CancelPendingVideo`, `ShowRewardedVideo` and `GrantReward` split up the work. `WatchVideoForReward` and `ContinueButtonClicked` keep their public names and signatures, because other code and tests call them by name. They shrink to one request call each. `ContinueButtonClicked` keeps its "continue button clicked" log line.

The grant logic moves into `GrantReward` unchanged. The coins case still calls `MenuManager_New.AddCoins (500)` and then `gameConfigs.mee.jarToast` directly with "500 cash added successfully...", exactly as before. The continue case still sets `checkLevelFailVideo` before calling `RewardVideoAndGo`, and I carry the comment about that order along with it. The callback still logs "UnityAdsss=" with the result, and it still compares `result.ToString()=="Finished"`. I keep that string test rather than switching to the enum so the grant condition is literally the one that exists now. The placement name "rewardedVideo" becomes a single private constant, so both buttons cannot drift apart.

The retry needs a frame hook, and the class already has an `Update` that watches Escape. I add a call to `UpdatePendingVideo` there instead of starting a coroutine per request. A coroutine would need its own bookkeeping to stop it, and to replace it when the other button is tapped. A stored enum plus a countdown is easier to cancel and to reason about. The countdown uses `Time.unscaledDeltaTime`. The fail screen plausibly sits over a paused game, and a scaled countdown would then never run out. I set the wait to five seconds. That is long enough for a load that is almost done, and short enough that a video will not pop up long after the player has moved on.

Escape currently always calls `WebViewExit._instance.ShowExit()`. With a wait in progress, back should first cancel that wait, with a "Video request cancelled" toast, rather than open the exit dialog over a video that may start a second later. With nothing pending, Escape behaves as it does today. `OnDisable` now also clears any pending request. Otherwise a wait begun on the fail screen could fire once the screen is gone, which the retry in `Update` would not do anyway, but a later re-enable would pick it up again with a stale reward. I put the cancel before the existing `staticscript` reset and leave that reset as it is.

Take a player who taps Continue while the placement is not ready, and the video becomes ready two seconds later. Today they see "Video is getting ready, please wait" and nothing more. With the new lines they see the same toast, and about two seconds later the video plays by itself. After a finished view, `checkLevelFailVideo` is set and `RewardVideoAndGo` runs, just as a ready-at-once tap does now. If the video is still not ready after five seconds, the wait ends and the toast "Video is not available right now, please try again later" appears.

Take a second case: the coins button with the video ready, watched to the end. Old and new give the same result, 500 coins and the same toast. If the player skips instead, the old callback does nothing. The new one toasts "Watch the whole video to get the reward". Any other non-finished result toasts "Video could not be played, please try again". Neither grants anything, so the only-on-Finished rule holds.

Several edge cases matter. If the player taps Coins and then Continue while both are waiting, the latest request wins. The stored reward is replaced and the five-second timer restarts, so only one video plays and it grants what the player last asked for. Tapping the same button again during a wait just restarts the timer and repeats the "please wait" toast, which is harmless.

While a video is on screen, a `mVideoShowing` flag makes further requests return early. The flag is cleared as the first thing in the result callback. This stops a double tap on an already-ready placement from queuing a second show. Such a second show could otherwise grant the continue twice.

`ShowRewardedVideo` clears the pending state before showing, so the `Update` poll cannot show the same request twice. The new toasts go through a small `ShowToast` helper that keeps the existing `if(gameConfigs.mee)` guard. The coins toast inside `GrantReward` stays a direct call so it behaves exactly as now.

The callback captures the reward kind in the lambda, not the field. A result that arrives after the screen is disabled still grants the right thing, as it does today. One risk remains. If the ad system never delivers a result, `mVideoShowing` stays set until a callback does arrive. That is the same reliance on the callback that the current grant logic has, and I accept it.

Nothing about the intro animation changes. `Fade`, `SlideInPanel`, `PopFbBtn` and `StateChange` are untouched, so the chain where the state becomes LevelFail about `_delay` plus 1.1 seconds in stays as it is. `CloseButtonClicked` still just logs and calls `GameManager.staticscript.LevelFail ()`. The header comment's last sentence describes the button handlers, so I rewrite it to mention the short wait and the automatic showing.

A test should pin several things down. With the placement ready, `WatchVideoForReward` must still grant 500 coins only on a finished view. Calling it with the placement not ready, then making it ready within the wait, must show the video without a second call. Letting the wait expire must show the unavailable message and then ignore readiness that comes later. Escape during a wait must cancel it instead of opening the exit dialog. Existing runs that call `WatchVideoForReward` in a level where no video is ready will now see a pending wait rather than an immediate dead end. That difference is the point of the work.

@@ -2,7 +2,8 @@
  * Runs the level-fail screen. It fades its own Image, slides a panel and three buttons in, then
  * fades and scales mg_fail in. SlideInPanel starts this chain and schedules PopFbBtn, and the
  * completion of PopFbBtn's tween calls StateChange to set the LevelFail menu state. Button
- * handlers show a rewarded video and, after a finished view, either add 500 coins or tell
+ * handlers request a rewarded video; if it is not ready yet the request waits a few seconds and
+ * shows the video as soon as it is, and after a finished view either adds 500 coins or tells
  * GameManager.staticscript to continue.
  */
 using UnityEngine;
@@ -34,12 +35,31 @@
 
 	private Image mImg_alpha;
 
+	// Rewarded video requests
+	private enum e_VideoReward { None, Coins, Continue }
+	private const string mVideoPlacement = "rewardedVideo";
+	private const float mVideoWaitTime = 5f;
+	private e_VideoReward mPendingReward = e_VideoReward.None;
+	private float mPendingTimeLeft;
+	private bool mVideoShowing;
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			WebViewExit._instance.ShowExit();
-		}
+			// Back first cancels a video that is still being waited for.
+			if(mPendingReward != e_VideoReward.None)
+			{
+				CancelPendingVideo();
+				ShowToast ("Video request cancelled");
+			}
+			else
+			{
+				WebViewExit._instance.ShowExit();
+			}
+		}
+
+		UpdatePendingVideo();
 	}
 
 	void OnEnable()
@@ -50,6 +70,8 @@
 	}
 	void OnDisable()
 	{
+		// A wait must not outlive the screen and pop a video over whatever comes next.
+		CancelPendingVideo();
 		if(staticscript != null)
 		{
 			staticscript = null;
@@ -57,23 +79,7 @@
 	}
 	public void WatchVideoForReward()
 	{
-		if (Advertisement.IsReady ("rewardedVideo"))
-		{
-			var options = new ShowOptions { resultCallback = result => {
-
-				Debug.Log("UnityAdsss="+ result.ToString());
-				// Only a "Finished" result grants the 500 coins; a skipped or failed view gives
-				// nothing.
-				if(result.ToString()=="Finished"){
-					MenuManager_New.AddCoins (500);
-					gameConfigs.mee.jarToast ("500 cash added successfully...");
-				}
-			}};
-			Advertisement.Show ("rewardedVideo",options);
-		}
-		else if(gameConfigs.mee){
-			gameConfigs.mee.jarToast ("Video is getting ready, please wait");
-		}
+		RequestRewardedVideo(e_VideoReward.Coins);
 	}
 	void Start () {
 		mImg_alpha = gameObject.GetComponent<Image>();
@@ -136,22 +142,7 @@
 	public void ContinueButtonClicked()
 	{
 		
-		if (Advertisement.IsReady ("rewardedVideo"))
-		{
-			var options = new ShowOptions { resultCallback = result => {
-
-				Debug.Log("UnityAdsss="+ result.ToString());
-				if(result.ToString()=="Finished"){
-					// Set before RewardVideoAndGo so the flag is already true when that call runs.
-					GameManager.staticscript.checkLevelFailVideo = true;
-					GameManager.staticscript.RewardVideoAndGo();
-				}
-			}};
-			Advertisement.Show ("rewardedVideo",options);
-		}
-		else if(gameConfigs.mee){
-			gameConfigs.mee.jarToast ("Video is getting ready, please wait");
-		}
+		RequestRewardedVideo(e_VideoReward.Continue);
 		
 		Debug.Log("continue button clicked");
 		
@@ -179,4 +170,101 @@
 		Debug.Log("Continue ");
 	}
 	#endregion
+
+	#region REWARDED VIDEO
+	void RequestRewardedVideo(e_VideoReward _reward)
+	{
+		// One video at a time: taps while a video is playing are ignored.
+		if(mVideoShowing)
+		{
+			return;
+		}
+
+		if (Advertisement.IsReady (mVideoPlacement))
+		{
+			ShowRewardedVideo(_reward);
+		}
+		else
+		{
+			// Remember the latest request and show it as soon as the video is ready.
+			mPendingReward = _reward;
+			mPendingTimeLeft = mVideoWaitTime;
+			ShowToast ("Video is getting ready, please wait");
+		}
+	}
+
+	void UpdatePendingVideo()
+	{
+		if(mPendingReward == e_VideoReward.None)
+		{
+			return;
+		}
+
+		if (Advertisement.IsReady (mVideoPlacement))
+		{
+			ShowRewardedVideo(mPendingReward);
+			return;
+		}
+
+		// Unscaled, so the wait still runs out while the game is paused behind the fail screen.
+		mPendingTimeLeft -= Time.unscaledDeltaTime;
+		if(mPendingTimeLeft <= 0)
+		{
+			CancelPendingVideo();
+			ShowToast ("Video is not available right now, please try again later");
+		}
+	}
+
+	void CancelPendingVideo()
+	{
+		mPendingReward = e_VideoReward.None;
+		mPendingTimeLeft = 0;
+	}
+
+	void ShowRewardedVideo(e_VideoReward _reward)
+	{
+		CancelPendingVideo();
+		mVideoShowing = true;
+
+		var options = new ShowOptions { resultCallback = result => {
+
+			mVideoShowing = false;
+			Debug.Log("UnityAdsss="+ result.ToString());
+			// Only a "Finished" result grants the reward; a skipped or failed view gives nothing.
+			if(result.ToString()=="Finished"){
+				GrantReward(_reward);
+			}
+			else if(result.ToString()=="Skipped"){
+				ShowToast ("Watch the whole video to get the reward");
+			}
+			else{
+				ShowToast ("Video could not be played, please try again");
+			}
+		}};
+		Advertisement.Show (mVideoPlacement,options);
+	}
+
+	void GrantReward(e_VideoReward _reward)
+	{
+		switch(_reward)
+		{
+		case e_VideoReward.Coins:
+			MenuManager_New.AddCoins (500);
+			gameConfigs.mee.jarToast ("500 cash added successfully...");
+			break;
+		case e_VideoReward.Continue:
+			// Set before RewardVideoAndGo so the flag is already true when that call runs.
+			GameManager.staticscript.checkLevelFailVideo = true;
+			GameManager.staticscript.RewardVideoAndGo();
+			break;
+		}
+	}
+
+	void ShowToast(string _message)
+	{
+		if(gameConfigs.mee){
+			gameConfigs.mee.jarToast (_message);
+		}
+	}
+	#endregion
 }
